The scrolling message picks a fresh random line every few seconds, but nothing stops it from picking the line that was just on screen. The tables are small, so the same message often shows two or three times in a row, which looks like a glitch. Messages shown recently should be held back when the chosen table has other lines. The number of recent messages to hold back should be adjustable, and zero should give today's behaviour. Game flow should also be able to clear the memory of recent messages, for example at the start of a round.

Every `Interval` seconds, `updateMessage` calls `SelectMessage` with the current `JapanStage` and sends the result out as a `SetMessageText` event. `SelectMessage` asks `SelectMessageTable` for a table index and then draws `Random.Range(0, currentMessageTable.Count)` from that table. Nothing is remembered between calls. Each draw is independent, so a repeat is always possible.

The odds of a repeat are high. `SelectMessageTable` returns one of three kinds of table with equal odds. The round-congratulation kind maps rounds 0, 1 and 2 or more to only three common tables, and the current-stage kind always returns the same `nowStage` index. If the current stage table holds two lines, there is roughly a one-in-three chance of landing on that table again, and then a one-in-two chance of the same line. Over a short stretch of play the player sees the same text back to back.

The fix belongs at the point where one line is drawn from a table, not where the table is chosen. I want the table odds in `SelectMessageTable` to stay exactly as they are. Its comment documents a one-third split, and the stage progression depends on it. So `SelectMessage` keeps calling it once, then narrows the chosen table to the lines not shown recently, and draws from that narrower list.

I compare recent messages by their text rather than by table index plus row index. The same sentence can sit in the stage file and in the common file, and the player cannot tell which table it came from. Two identical strings should count as a repeat. `Queue.Contains` on a `System.Collections.Queue` compares with `Equals`, which is value equality for strings. That fits, and `Queue` comes from `System.Collections`, which the file already imports.

The history is a queue of the last few messages sent. A public `RepeatGuardCount` sets its length, so a designer can tune it in the inspector like `MessageTime`. `RememberMessage` enqueues the sent text and dequeues until the count is at most `RepeatGuardCount`. That also trims correctly if the value is lowered at run time. A value of zero or below turns the feature off: `IsRecentMessage` always answers false and `RememberMessage` empties the queue.

There is a real edge case when every line in the chosen table is in the history, for example a stage table with a single line that was just shown. I do not want to re-roll the table. That would quietly shift the one-third odds, and it could loop on a sparse data set. Instead `SelectMessage` falls back to the whole table, so a repeat is allowed only when the table offers no alternative. An empty table also produces an empty candidate list and falls back to the same empty table. `Random.Range(0, 0)` then returns 0 and indexing it throws, just as it does today. This feature does not touch that case.

With `RepeatGuardCount` at zero the new path reproduces the old result exactly. `GetFreshMessages` copies every entry in table order, the fallback is not needed, and `Random.Range` is called once with the same count. The same random value therefore picks the same index and the same string. A test should pin this down by seeding `Random` and comparing against the unguarded draw.

Here is a worked case. Suppose table 36 holds "A" and "B", `RepeatGuardCount` is 3, and "A" was the last message sent. In the current lines, landing on table 36 gives `Random.Range(0, 2)`, so "A" has a 50% chance of showing again. In the new lines the candidate list for table 36 is just "B", `Random.Range(0, 1)` returns 0, and "B" is shown. The history becomes "A", "B".

A second case: table 5 holds only "X", and "X" is in the history. The candidate list is empty, the code falls back to the full table, and "X" is shown again. This matches what the current code would do, because there is no other line to offer. `RememberMessage` then enqueues "X" a second time. That is harmless, because the queue is capped at `RepeatGuardCount`, and the duplicate only keeps "X" held back a little longer when other tables contain it.

The history should be cleared at moments when a repeat is fine, such as a new round, when the round table changes anyway. `ReceiveEvent` already dispatches on `ehEvent.name` and has an empty `SetLocal` case. I add a `ClearMessageHistory` case beside it that empties the queue. `GameManager` forwards events to `messageManager.ReceiveEvent`, so any part of the game can send that name through the existing event path. I read only `ehEvent.name` and nothing else from the event, because that is the only member this class uses today.

The queue is created in its field initializer, so it exists before `Start` runs and before any event arrives. `init` clears it, so re-initialising starts with a clean history. `updateMessage` records the message right after sending the event, before `MessageTime` is reset. That way the history always matches what was actually sent. It covers the first message on the first `Update` too, since `MessageTime` starts at 0.

I leave `Now` and `Last` alone. They are marked as constants for a later extension. A history longer than two entries does not fit a now/last pair, and tying the queue to them would only suggest a link that does not exist.

Nothing that callers see changes in shape. The `SetMessageText` event is built the same way. `messageManager` is still added by type in the scene setup. `ReceiveEvent` still accepts every name it accepted before. The one visible difference is the chosen string when `RepeatGuardCount` is positive, and that difference is the whole point of the feature. The summary comment on `SelectMessage` gains a sentence describing the new rule so it stays true.

Tests should cover four things. First, with a two-line table and a guard of 1, consecutive draws from that table alternate. Second, a one-line table still returns its line when that line is recent. Third, a guard of 0 matches the old draw for the same seed. Fourth, `ClearMessageHistory` lets the last line be chosen again immediately.

@@ -30,6 +30,10 @@
     public float MessageTime;
     private GameState state;
     private const float Interval = 5f;
+    //直近に表示したメッセージを何件まで再表示しないか（0以下で重複チェックなし）
+    public int RepeatGuardCount = 3;
+    //直近に表示したメッセージの履歴（古い順）
+    private Queue recentMessages = new Queue();
 
     private void Awake()
     {
@@ -48,6 +52,7 @@
     private void init()
     {
         GetMessageList();
+        recentMessages.Clear();
         MessageTime = 0;
     }
 
@@ -60,6 +65,10 @@
         switch (ehEvent.name)
         {
             case "SetLocal":
+                break;
+            case "ClearMessageHistory":
+                // Forget recently shown messages, e.g. when a new round starts.
+                recentMessages.Clear();
                 break;
             default:
                 break;
@@ -121,12 +130,14 @@
             // every 5 seconds.
             message = SelectMessage(DataManager.Instance().gameState.JapanStage);
             GameManager.Instance().AddEvent(new EHEvent("MessageManager", "SetMessageText", message));
+            RememberMessage(message);
             MessageTime = Interval;
         }
     }
 
     /// <summary>
     /// ランダムのメッセージリストの中からReturn用の文字を返す
+    /// 直近RepeatGuardCount件に表示したメッセージは、同じテーブルに他の候補がある限り選ばない
     /// </summary>
     /// <param name="nowStage">nowStage</param>
     /// <returns></returns>
@@ -134,11 +145,32 @@
     {
         int messageTableCode = SelectMessageTable(nowStage);
         System.Collections.ArrayList currentMessageTable = messageList[messageTableCode];
+        System.Collections.ArrayList candidates = GetFreshMessages(currentMessageTable);
+        // If every message in the table was shown recently, fall back to the whole table so
+        // that a message is still picked. An empty table still fails as before.
+        if (candidates.Count == 0)
+            candidates = currentMessageTable;
         // The int overload of Random.Range excludes its upper bound, so rand is a valid index
-        // whenever the table has entries.
-        int rand = Random.Range(0,currentMessageTable.Count);
-
-        return currentMessageTable[rand].ToString();
+        // whenever the list has entries.
+        int rand = Random.Range(0,candidates.Count);
+
+        return candidates[rand].ToString();
+    }
+
+    /// <summary>
+    /// テーブルから直近に表示したメッセージを除いた候補を返す（元の順番を保つ）
+    /// </summary>
+    /// <param name="table">メッセージテーブル</param>
+    /// <returns></returns>
+    private System.Collections.ArrayList GetFreshMessages(System.Collections.ArrayList table)
+    {
+        System.Collections.ArrayList fresh = new System.Collections.ArrayList();
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (!IsRecentMessage(table[i].ToString()))
+                fresh.Add(table[i]);
+        }
+        return fresh;
     }
 
     /// <summary>
@@ -169,4 +201,32 @@
                 return nowStage;
         }
     }
+
+    /// <summary>
+    /// 直近に表示したメッセージかどうか（文字列で比較する）
+    /// </summary>
+    /// <param name="message">調べるメッセージ</param>
+    /// <returns></returns>
+    private bool IsRecentMessage(string message)
+    {
+        if (RepeatGuardCount <= 0)
+            return false;
+        return recentMessages.Contains(message);
+    }
+
+    /// <summary>
+    /// 表示したメッセージを履歴に記録し、RepeatGuardCount件を超えた古いものを捨てる
+    /// </summary>
+    /// <param name="message">表示したメッセージ</param>
+    private void RememberMessage(string message)
+    {
+        if (RepeatGuardCount <= 0)
+        {
+            recentMessages.Clear();
+            return;
+        }
+        recentMessages.Enqueue(message);
+        while (recentMessages.Count > RepeatGuardCount)
+            recentMessages.Dequeue();
+    }
 }
